Every logged row gets its time stamp as hour, minute and second joined by colons without leading zeros, so 9:05:03 is written as "9:5:3". The row carries no date, so a log that runs past midnight or over several days cannot be told apart. The format is fixed in four separate places, and nothing lets a caller choose another one. Callers should be able to give an optional .NET date/time format, such as "HH:mm:ss" or "yyyy-MM-dd HH:mm:ss", for the time column. When none is given, the current text must stay exactly as it is today.

Each of the three write methods reads `System.DateTime.Now` into `Time_Now` at the start and splits it into `iHour`, `iMinute` and `iSecond`. Where a time cell is needed, it builds the text by concatenating the three `ToString()` results with colons. This happens once in `WriteDataString`, once in `WriteData`, and twice in `PU23_WriteDataString`: once when `NewHeader[0]` is "Time" and once when `NewHeader[1]` is "Time". The doc comment on `WriteDataString` states the result outright: 9:05:03 gives "9:5:3".

That text has two weaknesses. The missing zero padding makes the column awkward to read and to sort as text. There is also no date anywhere in the row. Only `Nr` separates two rows, and `Nr` is not reset when Excel is lost, so a log that crosses midnight has no reliable way of saying which day a row belongs to. The format is copied into four places, so any change has to be made in all of them.

I want an opt-in setting, not a changed default. Several callers use `PU23_WriteDataString` today, and some of them may post-process the sheet and expect the current text. So the new setting is a public `TimeFormat` string field, null by default, next to `actRow`, `actCol` and `Nr`. Those are plain public fields set directly from outside, so a field matches the class's style better than a property or a new method parameter. Adding a parameter to the write methods would break every existing call.

A single private helper, `FormatTime(System.DateTime)`, builds the cell text. If `TimeFormat` is null or empty, it returns exactly the old concatenation from `Hour`, `Minute` and `Second`. The default output is therefore unchanged character for character, including the `int.ToString()` calls on the current culture. Otherwise it returns `time.ToString(TimeFormat, CultureInfo.InvariantCulture)`. I fully qualify `System.Globalization.CultureInfo`, as the file already does with `System.DateTime` and `System.Exception`, so no new using line is needed.

I choose the invariant culture on purpose. In a custom .NET format, ':' is the culture's time separator and '/' is its date separator. Under the current culture, "HH:mm:ss" could come out with a different separator on some machines, and a format that looks the same would give different cell text depending on where the logger runs. With the invariant culture, the format string means what it says.

An invalid format is the main edge case. `DateTime.ToString` throws `FormatException` for strings it cannot parse; a lone "%" is one example. The time text is computed at the top of each method, before the outer `try`. An exception there would leave the method entirely, before the "no application" prompt and the `actRow` bookkeeping run. That would make a typo in the setting look like a crash of the measurement loop. So `FormatTime` catches `System.FormatException` and falls back to the plain H:M:S text. The row is still written with a usable stamp, and the rest of the method runs as before. I catch only `FormatException`, not every exception, so nothing else gets hidden.

Inside each method I keep `Time_Now` and replace the three integer locals with a single `sTime = FormatTime(Time_Now)`. All time cells then use `sTime`. This matters most in `PU23_WriteDataString`: with a header starting "Time", "Time", both cells get the same text, just as they share the same `Time_Now` today. Computing the string once per call also keeps the work outside the COM `try`. The comment in `WriteDataString` says `Nr` is used up if the time cell throws. That stays true, because the cell assignment itself is still the statement that can fail.

Here is an example at 9:05:03 with `actCol` 1. Today `WriteDataString` writes `Nr` into column 1 and "9:5:3" into column 2. With `TimeFormat` left null, it writes exactly the same. With `TimeFormat` set to "HH:mm:ss", column 2 receives "09:05:03". With "yyyy-MM-dd HH:mm:ss", it receives the date, a space and "09:05:03". The data columns do not move in any case: `Data[i]` still goes to `actCol + i + 2`.

A second example uses `PU23_WriteDataString` with header {"Time", "Time", ...}, `TimeFormat` "%" and the same moment. Today the format field does not exist, and columns 1 and 2 both get "9:5:3" with k reaching 2. Under the new lines, "%" makes `ToString` throw `FormatException`. The helper returns "9:5:3", both cells get that, k is still 2, and the data start in column 3 as before.

The places to touch are the field and helper near `Nr`, the local setup and time cell in each of the three methods, and the comments that describe the format. The `WriteDataString` summary names H:M:S as the fixed format. I rewrite it to say the text comes from the setting, keep "9:5:3" as the default example, and add the padded example. The header comment at the top of the file says the rows are stamped with the time of day. I add a sentence that the time text follows the setting when it is set. The `PU23_WriteDataString` summary only speaks of "the time" being in `actCol` or beside it, so it stays correct. The `WriteData` summary only refers to the layout of `WriteDataString`, so it also needs nothing.

I consider and reject a boolean "pad with zeros" switch. It would fix readability but not the missing date, and anyone wanting a date would need a second switch. A format string covers both with one field, and .NET users already know its syntax. I also reject putting the format into run.ini next to LANGUAGE/START. The ini is read through `IniFile`, and the language entry is its only use in this class. Adding a key there would change a settings file that other parts of the program probably share. A field set by the caller keeps the change local, and callers that want it configurable can read it from wherever they like.

Cells that are written stay strings, exactly as today. Excel probably interprets "9:5:3" and "09:05:03" as times in either case. So the option changes the text handed over, not the type of value passed through COM. Data cells, the `Nr` cell, the prompt flow, `actRow` handling and `Open.DontOpen` are all untouched.

For tests, `FormatTime` is private, and the existing tests already drive a real Excel instance through the public fields. Probably the right level is therefore a row written through `WriteDataString`, checking the cell in column `actCol + 1`. With `TimeFormat` null, its displayed text should match the unpadded pattern. With "HH:mm:ss", it should have two digits in every part. With "%", the call must not throw, the row must still be written, and `actRow` must still advance by one. A `PU23_WriteDataString` case with two "Time" header entries should confirm that both time cells match and the data start at `actCol + 2`.

@@ -2,7 +2,8 @@
  * Logs rows of measurement values into an Excel worksheet through COM interop, one row per call,
  * keeping its own write position in actRow and actCol and a running number in Nr. WriteDataString,
  * WriteData and PU23_WriteDataString each stamp the row with Nr and/or the time of day, put every
- * flagged value to the right of those columns, and then move down one row. When no application is
+ * flagged value to the right of those columns, and then move down one row. The time text follows
+ * TimeFormat when it is set and is H:M:S without leading zeros otherwise. When no application is
  * held, or a write fails with one particular HResult, the user is asked, in the language from
  * run.ini, whether to open Excel through OpenExcel, and refusing sets Open.DontOpen. SetRow moves
  * the write position and CloseExcel quits the application.
@@ -72,6 +73,36 @@
         public int Nr      = 1;
 
         /// <summary>
+        /// Optional .NET date and time format for the time column, applied with the invariant
+        /// culture, e.g. "HH:mm:ss" or "yyyy-MM-dd HH:mm:ss". Null or empty keeps the H:M:S text
+        /// without leading zeros; a format that .NET rejects falls back to that text as well.
+        /// </summary>
+        public string TimeFormat = null;
+
+        /// <summary>
+        /// Builds the text of the time cell for all write methods from one point in time.
+        /// </summary>
+        string FormatTime(System.DateTime time)
+        {
+            string plain = time.Hour.ToString() + ":" + time.Minute.ToString() + ":" + time.Second.ToString();
+
+            if (string.IsNullOrEmpty(TimeFormat))
+            {
+                return plain;
+            }
+
+            try
+            {
+                return time.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                // An unusable format must not stop the row from being written.
+                return plain;
+            }
+        }
+
+        /// <summary>
         /// Quits the held application and swallows any exception that Quit throws;
         /// myExcelApplication keeps its value afterwards.
         /// </summary>
@@ -101,8 +132,9 @@
         }
 
         /// <summary>
-        /// Writes one row: Nr in actCol, the time as H:M:S without leading zeros (9:05:03 gives
-        /// "9:5:3") in actCol+1, and Data[i] in actCol+i+2 only where DataNew[i] is true, so
+        /// Writes one row: Nr in actCol, the time text from TimeFormat in actCol+1 (with no format
+        /// set, H:M:S without leading zeros, so 9:05:03 gives "9:5:3"; "HH:mm:ss" gives
+        /// "09:05:03"), and Data[i] in actCol+i+2 only where DataNew[i] is true, so
         /// unflagged cells keep their old contents. With actCol 1 and three values, the data goes
         /// to columns 3, 4 and 5. DataNew must be at least as long as Data; a missing flag throws
         /// inside the inner try and shows the write-error message for that index instead.
@@ -112,9 +144,7 @@
             Language = new ExcelTransfer_Language();
 
             System.DateTime Time_Now = System.DateTime.Now;
-            int iHour = Time_Now.Hour;
-            int iMinute = Time_Now.Minute;
-            int iSecond = Time_Now.Second;
+            string sTime = FormatTime(Time_Now);
 
             if (myExcelApplication != null)
             {
@@ -124,7 +154,7 @@
                     // throws, this number is used up even though the outer catch resets actRow to
                     // 2.
                     myExcelWorkSheet.Cells[actRow, actCol] = Nr;  Nr++;
-                    myExcelWorkSheet.Cells[actRow, actCol + 1] = iHour.ToString() + ":" + iMinute.ToString() + ":" + iSecond.ToString();
+                    myExcelWorkSheet.Cells[actRow, actCol + 1] = sTime;
 
                     for (int i = 0; i < Data.Length; i++)
                     {
@@ -241,10 +271,9 @@
         {
             Language = new ExcelTransfer_Language();
 
+            // Built once, so two time cells in the same row always show the same text.
             System.DateTime Time_Now = System.DateTime.Now;
-            int iHour = Time_Now.Hour;
-            int iMinute = Time_Now.Minute;
-            int iSecond = Time_Now.Second;
+            string sTime = FormatTime(Time_Now);
 
             int k = 0;
 
@@ -261,7 +290,7 @@
                     }
                     else if (NewHeader[0] == "Time")
                     {
-                        myExcelWorkSheet.Cells[actRow, actCol] = iHour.ToString() + ":" + iMinute.ToString() + ":" + iSecond.ToString();
+                        myExcelWorkSheet.Cells[actRow, actCol] = sTime;
                         k++;
                     }
 
@@ -271,7 +300,7 @@
                     {
                         if (NewHeader[1] == "Time")
                         {
-                            myExcelWorkSheet.Cells[actRow, (actCol + 1)] = iHour.ToString() + ":" + iMinute.ToString() + ":" + iSecond.ToString();
+                            myExcelWorkSheet.Cells[actRow, (actCol + 1)] = sTime;
                             k++;
                         }
                     }
@@ -380,16 +409,14 @@
             Language = new ExcelTransfer_Language();
 
             System.DateTime Time_Now = System.DateTime.Now;
-            int iHour = Time_Now.Hour;
-            int iMinute = Time_Now.Minute;
-            int iSecond = Time_Now.Second;
+            string sTime = FormatTime(Time_Now);
 
             if (myExcelApplication != null)
             {
                 try
                 {
                     myExcelWorkSheet.Cells[actRow, actCol] = Nr; Nr++;
-                    myExcelWorkSheet.Cells[actRow, actCol + 1] = iHour.ToString() + ":" + iMinute.ToString() + ":" + iSecond.ToString();
+                    myExcelWorkSheet.Cells[actRow, actCol + 1] = sTime;
 
                     for (int i = 0; i < Data.Length; i++)
                     {
